When a BPMN 1.2 participant carries both a role reference and an entity reference, converting it to a BPMN 2.0 resource always takes the role's name and drops the entity's name. Two different people in the same role therefore end up with the same display name, and their BPMN ids are built from that same name. Code that creates the mapper should be able to choose, for participants with both references, whether the role name wins, the entity name wins, or the resource type decides, with a person taking the entity name. Without a choice, results must stay as they are today.

ToBpmn20 picks the display name with a plain if and else-if: a non-null RoleRef gives its Name, and EntityRef is only looked at when RoleRef is null. For a participant with one reference that is exactly right. For a participant with both, the entity name is read by nobody in this choice. The comment above the branch says as much, so this is a fixed rule and not an accident, but it is a rule that no caller can change.

The effect reaches further than the label. BpmnId is made by passing DisplayName to BPMN20ModelUtil.FormatResourceName, so whatever name wins also feeds the identifier. Two participants who share a role but differ in entity hand the same text to that method. Id and BAName are still copied separately, so the resources are not wholly indistinguishable, but the two fields that depend on the name no longer tell them apart.

I do not want to swap the order for everyone. The XPDL import and the diagram model mapper both create a ResourceRoleMapper with no arguments and call ToBpmn20 on a participant, and the identifiers they get probably end up in models that people keep. A new default would rename resources under them. So the present order has to remain what a caller gets without asking, and the other orders have to be opt-in.

A bool could express role or entity, but it cannot express the third useful answer, which is that the type decides. The type is already converted in this method, and Person is the value for which an entity is the natural source of a name, while a role reference suits the rest. A small enum, ParticipantNamePreference, with RoleFirst, EntityFirst and MatchResourceType covers all three and reads clearly where it is set.

The choice goes into a settable property, NamePreference, on the mapper. A constructor parameter is the obvious alternative, but the class carries DefaultInterfaceImplementation, so a container probably builds it, and some containers pick the constructor with the most parameters. Leaving the implicit parameterless constructor alone avoids that question and keeps the existing creations compiling. An extra argument on ToBpmn20 would either part from the signature the interface presumably declares or need a second method. The cost is that code holding only an IResourceRoleMapper cannot set the preference; the known callers create the concrete class, so I accept that. RoleFirst is given the value 0, which makes it the default of the auto-property without any initialiser.

MatchResourceType needs the converted type before the name is chosen, whereas today the conversion stands after the name, BAName and Documentation have been copied. I parse it into a local, resourceType, ahead of the branch and still assign it to Type at the old position. That way the resource's properties are set in the same order as before, which matters if any setter has a side effect. If ParseEnum fails on a type name, it still fails inside the same call and no resource is returned, so a caller sees no difference there.

The decision itself sits in a private helper, TakesEntityName. It first deals with the case where at least one reference is missing and answers whether EntityRef exists, so the preference has no say there. A participant with only an entity keeps its entity name even under RoleFirst, and one with only a role keeps its role name even under EntityFirst. With neither, the helper answers false, the RoleRef check in the else-if also fails, and DisplayName is left at whatever the new Resource starts with, as now.

Take a participant of type Person whose RoleRef is named "Approver" and whose EntityRef is named "Night Desk". The present lines set DisplayName to "Approver" and pass "Approver" to FormatResourceName, whatever the caller would like. With the new lines and no preference set, the helper falls to its default case, returns false, and the result is again "Approver". With EntityFirst or MatchResourceType it returns true, DisplayName becomes "Night Desk", and BpmnId is formatted from "Night Desk".

Now take the same two references on a participant whose type converts to something other than Person. Today the name is "Approver". Under MatchResourceType it stays "Approver", because the comparison with Person is false, while EntityFirst still yields "Night Desk". This is the case that separates the two new settings, and the reason both are worth having.

An empty or null name inside a chosen reference is taken as it is. The present branch tests only whether RoleRef is null and never looks at its text, and I keep the same rule for either reference. Falling through to the other one on an empty name would change default results and would blur what the preference means. A value outside the enum lands in the default case too and behaves as RoleFirst, which is the harmless outcome.

Several comments turn false or thin otherwise: the file header, which speaks of whichever reference is present, and the closing remark that BpmnId follows the role name when both exist. Both need to mention the choice, and the method's documentation should say which fields it affects. A test should pin down the both-references case for each of the three settings, with Person and with another type, checking DisplayName and BpmnId together. It should also cover a mapper with nothing set, and single-reference participants under the setting that prefers the missing one.

@@ -1,7 +1,8 @@
 /*
  * Converts resources between the two BPMN entity models in both directions: ToBpmn12 builds a
  * Participant whose entity or role reference carries the resource's display name, and ToBpmn20
- * rebuilds a Resource from whichever reference is present. Both methods copy Id, Name/BAName and
+ * rebuilds a Resource from whichever reference is present, with NamePreference deciding which one
+ * gives the name when a participant carries both. Both methods copy Id, Name/BAName and
  * Documentation field for field and throw on a null argument. The class carries the
  * DefaultInterfaceImplementation attribute and implements IResourceRoleMapper.
  */
@@ -21,11 +22,35 @@
     using PrireNor.Commons;
 
     /// <summary>
+    /// Says which reference names the BPMN 2.0 Resource when a BPMN 1.2 Participant carries both.
+    /// </summary>
+    internal enum ParticipantNamePreference
+    {
+        /// <summary>The role reference gives the name.</summary>
+        RoleFirst = 0,
+
+        /// <summary>The entity reference gives the name.</summary>
+        EntityFirst,
+
+        /// <summary>
+        /// The converted type decides: the entity reference names a Person, the role reference
+        /// names any other type.
+        /// </summary>
+        MatchResourceType
+    }
+
+    /// <summary>
     /// Maps between BPMN 2.0 and BPMN 1.2 Resource Roles/Participants.
     /// </summary>
     [DefaultInterfaceImplementation]
     internal class ResourceRoleMapper : IResourceRoleMapper
     {
+        /// <summary>
+        /// Gets or sets which reference names the Resource built by ToBpmn20 when the Participant
+        /// carries both. The default is RoleFirst.
+        /// </summary>
+        public ParticipantNamePreference NamePreference { get; set; }
+
         /// <summary>
         /// Converts an BPMN 2.0 Resource/ResourceRole into a BPMN 1.2 Participant.
         /// </summary>
@@ -67,6 +92,9 @@
         /// </summary>
         /// <param name="bpmn12Participant">The BPMN 1.2 Participant</param>
         /// <returns>A BPMN 2.0 Resource/ResourceRole</returns>
+        /// <remarks>
+        /// DisplayName and BpmnId follow NamePreference when both references are present.
+        /// </remarks>
         public Resource ToBpmn20(Participant bpmn12Participant)
         {
             if (bpmn12Participant == null)
@@ -79,30 +107,58 @@
             // Common params
             bpmn20Resource.Id = bpmn12Participant.Id;
 
-            // RoleRef is checked first, so a participant carrying both references takes the role's
-            // name; with neither, DisplayName keeps whatever default the new Resource has.
-            if (bpmn12Participant.RoleRef != null)
+            // The type is converted first because it can decide which reference gives the name.
+            var resourceType = bpmn12Participant.ParticipantType.ToString().ParseEnum<Bpmn20ResourceRoleType>();
+
+            // NamePreference only matters when both references exist; with neither, DisplayName
+            // keeps whatever default the new Resource has.
+            if (this.TakesEntityName(bpmn12Participant, resourceType))
+            {
+                bpmn20Resource.DisplayName = bpmn12Participant.EntityRef.Name;
+            }
+            else if (bpmn12Participant.RoleRef != null)
             {
                 bpmn20Resource.DisplayName = bpmn12Participant.RoleRef.Name;
-            }
-            else if (bpmn12Participant.EntityRef != null)
-            {
-                bpmn20Resource.DisplayName = bpmn12Participant.EntityRef.Name;
             }
 
             bpmn20Resource.Name = bpmn12Participant.BAName;
             bpmn20Resource.Documentation = bpmn12Participant.Documentation;
 
-            // Converting type
-            bpmn20Resource.Type = bpmn12Participant.ParticipantType.ToString().ParseEnum<Bpmn20ResourceRoleType>();
+            // Type, as converted above
+            bpmn20Resource.Type = resourceType;
 
             //-> BpmnId
             bpmn20Resource.BpmnId = BPMN20ModelUtil.FormatResourceName(bpmn20Resource.DisplayName);
 
             // Before this return the type has been carried across as the 1.2 member's name text,
             // so it relies on the two enums sharing member names. BpmnId comes from the
-            // DisplayName chosen above, so it follows the role name when both references exist.
+            // DisplayName chosen above, so it follows NamePreference when both references exist.
             return bpmn20Resource;
+        }
+
+        /// <summary>
+        /// Tells whether the entity reference, rather than the role reference, names the Resource.
+        /// </summary>
+        /// <param name="participant">The BPMN 1.2 Participant</param>
+        /// <param name="resourceType">The participant's type converted to BPMN 2.0</param>
+        /// <returns>True if the name comes from the entity reference</returns>
+        private bool TakesEntityName(Participant participant, Bpmn20ResourceRoleType resourceType)
+        {
+            // With at most one reference present there is nothing to prefer.
+            if (participant.EntityRef == null || participant.RoleRef == null)
+            {
+                return participant.EntityRef != null;
+            }
+
+            switch (this.NamePreference)
+            {
+                case ParticipantNamePreference.EntityFirst:
+                    return true;
+                case ParticipantNamePreference.MatchResourceType:
+                    return resourceType == Bpmn20ResourceRoleType.Person;
+                default:
+                    return false;
+            }
         }
     }
 }
